The bloom has one fixed look. The brightness threshold and blur width are compiled in, and the intensity and saturation of both the glow and the frame are set to 1 once, when the object is built. A dark level or a brief flash cannot have a stronger or softer glow without rebuilding the game.

Let game code read and change all six values on a live bloom, with the next drawn frame showing them. The values should survive a change of screen. Refuse a blur width that cannot give usable weights. Anyone who sets nothing must get today's picture.

The look of this effect is decided in two places today, and neither can be reached from outside. `BloomThreshold` and `BlurAmount` are private constants, 0.6 and 3. The intensity and saturation of the bloom and of the base image are literals of 1 that the constructor pushes straight into `bloomCombine`. Once a `Bloom` exists, a caller has no member through which to ask for a different glow.

That matters because the object is meant to outlive a single screen. `IniciarBloomLevel` takes a `GameScreen` and replaces the stored one, so the same instance can serve several levels. The game keeps it in a public `bloom` field on the game manager, and the gameplay screen builds it from three loaded effects. So game code already has the instance at hand; what it lacks is something to turn. A caller could write to the effect parameters directly, but that would spread shader parameter names around the game, and it would not help with the blur, whose weights are worked out from a constant.

I want six public properties named after what they control: `BloomThreshold`, `BlurAmount`, `BloomIntensity`, `BaseIntensity`, `BloomSaturation` and `BaseSaturation`. Five of them match the parameter names the effects already use, so the link between a property and its shader value is obvious. The constructor assigns the same numbers as before, 0.6, 3 and four times 1, and its signature stays as it is. The gameplay screen's call therefore still compiles and gets the present look.

For the five plain values I have to choose between writing to the effect inside each setter and writing just before the pass that uses it. I prefer the second. `Draw` already sets `BaseTexture` right before the combine pass, so the scalar parameters fit next to it, and the threshold fits in front of the extract pass. The properties can then be simple auto-properties with no backing fields. It also keeps each instance honest: the content manager normally hands out the same `Effect` object for repeated loads, so two `Bloom` objects may share one. With setters that write at once, the last one to write would decide the look of both; with values sent at draw time, each object draws with its own.

The cost is five small parameter writes per frame, which is nothing next to full-screen passes. One side effect is that an effect lacking one of these parameters would now fail at the first `Draw` instead of in the constructor. The effects are the game's own and already have to carry these names, so I accept that. The comment about OpenGL ignoring HLSL initial values still holds, but it has to move with the writes, because the constructor is no longer where the parameters are set.

`BlurAmount` is different, because the shader never receives it. It is the spread in `Gauss`, and the weights in `pesos` are derived from it. At present those weights are computed once inside the constructor. I turn that part into a method of its own, `CalcularPesos`, and have the setter call it after storing the value. The constructor's own assignment of 3 then goes through the same route, so there is only one way for weights to come about. Recomputing in `Draw` would also work, but it would repeat a loop of exponentials every frame for a number that rarely changes.

`Gauss` has to stop being static, since `BlurAmount` becomes instance state. Its formula can stay exactly as written, because the name it reads is the same. With a spread of 3 it gives about 0.133 at distance 0 and about 0.126 at distance 1, a ratio of roughly 0.946. Those are the only figures available now, whatever the level wants. If a caller sets 1, the same formula gives about 0.399 and 0.242, a ratio of roughly 0.607, so the glow gathers much more tightly around its source. If nobody touches the property, the first pair of figures stays.

Opening the blur to callers also opens it to bad numbers, which a constant never had to face. A spread of zero makes the exponent at distance 0 a division of zero by zero, so `Gauss` returns NaN and the blurred image is ruined. An infinite spread makes every weight zero, which leaves nothing to scale. So the setter needs limits, and I set them at 0.1 and 100. At 0.1 the neighbour at distance 1 has a relative weight of exp(-50), which is no blur in practice. At 100 even distance 7 keeps about 0.998 of the centre's weight, so the kernel is already flat. Nothing useful lies outside that range.

A value outside the limits throws `ArgumentOutOfRangeException` and leaves the old spread and weights alone, since the check comes before the assignment. I considered clamping instead, but it would hide a mistake in level data, and a clamp built on ordinary comparisons can let NaN through. The condition is written as the negation of being inside the range, so NaN is refused along with the rest.

I put no limits on the other five. An intensity above 1 or a saturation of 0 is a legitimate look, and how the shaders treat odd values is their own matter. A threshold of exactly 1 deserves a look in the extract shader, because such shaders often divide by one minus the threshold; that still has to be checked.

Switching screens should not reset anything. `IniciarBloomLevel` only swaps the reference, and I leave it doing just that, with a comment saying the look is kept. A level that wants its own glow sets it after the switch. Resetting silently would surprise anyone who had set a global preference.

The new weights reach the screen through the two `SetBlur` calls that `Draw` already makes before its blur passes. That relies on `SetBlur` sending `pesos` every time, which it probably does but which I should confirm. Tests should pin down the six starting values, that `BlurAmount` accepts 0.1 and 100, and that 0, NaN and infinity throw while the old value remains. With a graphics device at hand, a test should also check that a threshold changed between two draws is what `bloomExtract` holds after the second.

@@ -12,11 +12,14 @@
     /// </summary>
     public class Bloom
     {
-        const float BloomThreshold = 0.6f;
-        const float BlurAmount = 3f;
+        // At these limits the Gaussian is already a single point or flat over the samples;
+        // zero or infinity would give no usable weights.
+        const float MinBlurAmount = 0.1f;
+        const float MaxBlurAmount = 100f;
         const int SampleCount = 15;
 
         GameScreen screen;
+        float blurAmount;
         Effect bloomExtract;
         Effect bloomCombine;
         Effect gaussianBlur;
@@ -39,15 +42,61 @@
             target1 = new RenderTarget2D(device, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
             target2 = new RenderTarget2D(device, pp.BackBufferWidth / 2, pp.BackBufferHeight / 2, false, pp.BackBufferFormat, DepthFormat.None);
 
-            // OpenGL effects ignore HLSL initial values, so every parameter is set here.
-            bloomExtract.Parameters["BloomThreshold"].SetValue(BloomThreshold);
-            bloomCombine.Parameters["BloomIntensity"].SetValue(1f);
-            bloomCombine.Parameters["BaseIntensity"].SetValue(1f);
-            bloomCombine.Parameters["BloomSaturation"].SetValue(1f);
-            bloomCombine.Parameters["BaseSaturation"].SetValue(1f);
+            BloomThreshold = 0.6f;
+            BlurAmount = 3f;
+            BloomIntensity = 1f;
+            BaseIntensity = 1f;
+            BloomSaturation = 1f;
+            BaseSaturation = 1f;
+        }
 
-            // Gaussian weights: the centre sample, then pairs on either side. Each pair samples
-            // between two texels, so the linear filter averages them.
+        /// <summary>
+        /// How bright a part of the frame must be to glow.
+        /// </summary>
+        public float BloomThreshold { get; set; }
+
+        /// <summary>
+        /// Strength of the glow laid over the frame.
+        /// </summary>
+        public float BloomIntensity { get; set; }
+
+        /// <summary>
+        /// Strength of the frame under the glow.
+        /// </summary>
+        public float BaseIntensity { get; set; }
+
+        /// <summary>
+        /// Colour saturation of the glow.
+        /// </summary>
+        public float BloomSaturation { get; set; }
+
+        /// <summary>
+        /// Colour saturation of the frame under the glow.
+        /// </summary>
+        public float BaseSaturation { get; set; }
+
+        /// <summary>
+        /// Spread of the blur, from 0.1 (hardly any) to 100 (flat over all the samples).
+        /// </summary>
+        public float BlurAmount
+        {
+            get { return blurAmount; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= MinBlurAmount && value <= MaxBlurAmount))
+                    throw new ArgumentOutOfRangeException("value", "BlurAmount must be between 0.1 and 100.");
+                blurAmount = value;
+                CalcularPesos();
+            }
+        }
+
+        /// <summary>
+        /// Gaussian weights: the centre sample, then pairs on either side. Each pair samples
+        /// between two texels, so the linear filter averages them.
+        /// </summary>
+        void CalcularPesos()
+        {
             float total = pesos[0] = Gauss(0);
             for (int i = 0; i < SampleCount / 2; i++)
             {
@@ -59,12 +108,15 @@
                 pesos[i] /= total;
         }
 
+        /// <summary>
+        /// Moves the bloom to another screen. The look set through the properties is kept.
+        /// </summary>
         public void IniciarBloomLevel(GameScreen screen)
         {
             this.screen = screen;
         }
 
-        static float Gauss(float n)
+        float Gauss(float n)
         {
             return (float)(Math.Exp(-(n * n) / (2 * BlurAmount * BlurAmount)) / Math.Sqrt(2 * Math.PI * BlurAmount * BlurAmount));
         }
@@ -82,6 +134,8 @@
 
         public void Draw(GameTime gameTime)
         {
+            // OpenGL effects ignore HLSL initial values, so every parameter is set before its pass.
+            bloomExtract.Parameters["BloomThreshold"].SetValue(BloomThreshold);
             Pasar(escena, target1, bloomExtract);
 
             SetBlur(1f / target1.Width, 0);
@@ -90,6 +144,10 @@
             SetBlur(0, 1f / target1.Height);
             Pasar(target2, target1, gaussianBlur);
 
+            bloomCombine.Parameters["BloomIntensity"].SetValue(BloomIntensity);
+            bloomCombine.Parameters["BaseIntensity"].SetValue(BaseIntensity);
+            bloomCombine.Parameters["BloomSaturation"].SetValue(BloomSaturation);
+            bloomCombine.Parameters["BaseSaturation"].SetValue(BaseSaturation);
             // The frame is the second texture (s1) of the combine pass.
             bloomCombine.Parameters["BaseTexture"].SetValue(escena);
             Pasar(target1, null, bloomCombine);
